The game-over test only covers unlock and X2 videos that are watched to the end. Nothing checks that skipping either video leaves the song locked and the diamonds undoubled. A skipped reward video could then pay out without any test failing.

The game-over test already skips the continue video and checks that no revive is given. After that it clicks `over.Unlock_Click` and `over.X2_Click` with a normal video. Each time it checks only the reward: the song becomes `SONGTYPE.OPEN` and the balance becomes `2 * won`. So if a skipped video on either button still granted its reward, this test would pass. The Unlock and X2 handlers are separate code paths from the continue and ball videos, so the skip handling checked elsewhere says nothing about them.

I will extend the same test rather than write a new one. The round setup (open a song, steer to a score of at least 12, let the ball fall, skip the continue) is long. The game-over popup this test reaches is the exact state these buttons need. Before each real click I set `Adn.skipNextVideo = true` and press the button once. The song must then still not be `SONGTYPE.OPEN`. The balance must still equal `won`. No further `currency_income` event may be logged. I count those events before and after, because the round's own income may already have logged one, so checking for zero would be wrong. The game-over screen must stay active so the buttons can still be used. I set the flag again before the second button instead of relying on it staying set, because the file describes it as applying to the next video only.

Take an example where `won` is 3. A skipped X2 must leave the balance at 3, not 6. The real X2 click that follows must then bring it to 6, exactly as the existing assertion and comment say. If the skipped X2 had paid out, the later `2 * won` check would also fail at 9, so the sequence pins the behaviour down from both sides. For the song, a skipped unlock must keep `GetSongType("Brooklyn_Heights.mp3", "VIDEO")` away from `OPEN`, and the watched unlock afterwards must open it.

The method name says the rewards come after the continue is skipped. The test now checks more than that, so I rename it to say that unlocking and doubling happen only when the video is watched. The existing checks all stay in place.

@@ -119,7 +119,7 @@
     }
 
     [Fact]
-    public void GameOverVideosUnlockTheSongAndDoubleDiamondsAfterSkippedContinue()
+    public void GameOverVideosUnlockTheSongAndDoubleDiamondsOnlyWhenWatched()
     {
         TestGame.Boot();
         Player.OpenSong("Brooklyn_Heights.mp3");
@@ -142,6 +142,19 @@
         Assert.Equal(won, CoreData.instance.GetDiamonds());
 
         GameCompletedUI over = UIController.ui.gameover.GetComponent<GameCompletedUI>();
+        // Skipped unlock and X2 videos give nothing: the song stays locked, the balance keeps
+        // only the round's diamonds, no further currency_income is logged, and game over stays
+        // up so both buttons can still be used.
+        int incomes = FirebaseAnalytics.Logged.Count(e => e.Key == "currency_income");
+        Adn.skipNextVideo = true;
+        Watch(over.Unlock_Click);
+        Assert.NotEqual(SONGTYPE.OPEN, CoreData.GetSongType("Brooklyn_Heights.mp3", "VIDEO"));
+        Adn.skipNextVideo = true;
+        Watch(over.X2_Click);
+        Assert.Equal(won, CoreData.instance.GetDiamonds());
+        Assert.Equal(incomes, FirebaseAnalytics.Logged.Count(e => e.Key == "currency_income"));
+        Assert.True(UIController.ui.gameover.activeSelf);
+
         Watch(over.Unlock_Click);
         Assert.Equal(SONGTYPE.OPEN, CoreData.GetSongType("Brooklyn_Heights.mp3", "VIDEO"));
         // X2 adds the round's diamonds once more, so won = 3 gives a balance of 6. It logs
